The helper service can find the breakpoint for one field of a row, and it can flatten drug groups into a field list. But no call returns the breakpoints for all the fields of a set of drug groups at once. A caller that wants them, for example to show or check every breakpoint used for a row, has to write the loop itself and decide how to handle fields that repeat or have no breakpoint. Please add one call that takes a row, the drug groups and the breakpoint dictionary. It should return, per field name, the breakpoint that applies. Existing members and implementations must keep working unchanged.

The interface exposes `FindBreakPoint(DataRow, string fieldName, IDictionary<string, BreakPointModel>)`, which resolves the breakpoint for a single field. It also exposes `ConvertDrugGroupsToFieldList(HashSet<string[]>)`, which flattens the drug groups into a `List<string>`. The other drug checks in the interface work on whole groups (`AnyOneDrugIsResistance`, `IsSensitivity`, `IsUnknown` and so on) and return only an int code or a `TestResult`. None of them hands back the breakpoints it used. A caller who wants the full picture for a row has to combine the two low-level members by hand every time.

The obvious place for a new capability would be a new member on the interface. That would force every implementation to change at the same time, though, and the class that implements this interface lives elsewhere. The new behaviour needs nothing beyond the two members that already exist, so I prefer a static extension class in the same file and namespace. It calls `service.ConvertDrugGroupsToFieldList(drugGroups)` and then `service.FindBreakPoint(dataRow, fieldName, breakPoints)` for each field. It compiles against any implementation as it stands, and it works the same for mocks in tests. `System.Collections.Generic` and `System.Data` are already imported and `BreakPointModel` comes from the existing `Elledex.Convention.Models` using, so no new import is needed.

The result is an `IDictionary<string, BreakPointModel>` keyed by field name, which matches the shape of the `breakPoints` argument the interface already uses everywhere. A few edge cases need a decision. A field can appear in more than one group, and nothing in the `HashSet<string[]>` type stops that. The flattened list probably keeps such duplicates, so I skip a field that is already in the result instead of letting `Dictionary.Add` throw. `FindBreakPoint` probably returns null when nothing applies to a field. I leave those fields out, so every value in the returned dictionary is a usable breakpoint. A caller can still tell which fields had no breakpoint by comparing against the flattened list. I also skip null or empty field names, because a null name cannot be a dictionary key and neither can name a column anyway.

Take an example input. The groups are {["AMK_NM", "AMK_ND"], ["GEN_NM", "AMK_NM"]}, and suppose `FindBreakPoint` finds breakpoints for AMK_NM and GEN_NM but returns null for AMK_ND. Today the caller gets a four-entry list from `ConvertDrugGroupsToFieldList` and must call `FindBreakPoint` on each entry. It must also remember that AMK_NM comes twice and filter the null. With the new helper, the same input gives a dictionary with exactly two entries, AMK_NM and GEN_NM. `FindBreakPoint` is called once per distinct field, so three times instead of four. An empty group set gives an empty dictionary.

The order of entries is not promised, because the result is a plain `Dictionary`. That fits the other members: the groups themselves arrive as a `HashSet`, which has no order either.

Beyond the new class, three comments should point readers to it. The header comment describes how drugs and breakpoints arrive and what the checks return, so it gets one sentence saying that the breakpoints for a whole set of groups can be looked up at once. The summary on `FindBreakPoint` says it finds the breakpoint for one field, and it gains a pointer to the many-field form. The summary on `ConvertDrugGroupsToFieldList` only has a short line, and I add a note that it is the list the new helper walks, so the relationship is visible from both ends. No existing signature, default or return value changes, so current callers are not affected.

A test should use a stub service whose `ConvertDrugGroupsToFieldList` returns a list with a repeated name, an empty string and a field for which `FindBreakPoint` returns null. It should check that the result holds each resolvable field once, holds neither the unresolved field nor the empty name, and that `FindBreakPoint` is not called again for the repeated name.

@@ -1,7 +1,8 @@
 /*
  * Helpers for judging drug results on a DataRow. Drugs arrive as a HashSet of string arrays, each
  * array one group of field names. Breakpoints arrive as a string-keyed dictionary. The group-level
- * checks return int codes, while the single-group IsResistance returns a TestResult.
+ * checks return int codes, while the single-group IsResistance returns a TestResult. The breakpoints
+ * that apply to all fields of a set of drug groups can be looked up at once with FindBreakPoints.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,7 @@
         TestResult IsResistance(DataRow dataRow, string[] singleDrugFields, IDictionary<string, BreakPointModel> breakPoints,bool byFirstFieldValue,bool byFirstValidFieldValue, bool breakByResistanceResult = true);
         /// <summary>
         /// Finds the breakpoint that applies to one field of the row.
+        /// Use FindBreakPoints to look up every field of a set of drug groups at once.
         /// </summary>
         BreakPointModel FindBreakPoint(DataRow dataRow, string fieldName,
             IDictionary<string, BreakPointModel> breakPoints);
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 将药物组合成Field的扁平列表
+        /// FindBreakPoints walks this list to collect the breakpoints of a row.
         /// </summary>
         /// <returns></returns>
         List<string> ConvertDrugGroupsToFieldList(HashSet<string[]> drugGroups);
@@ -65,4 +68,35 @@
 
         int IsNoSensitivity(DataRow dataRow, HashSet<string[]> drugGroups, IDictionary<string, BreakPointModel> breakPoints, bool byFirstValue);
     }
+
+    public static class SdrrComputeHelperServiceExtensions
+    {
+        /// <summary>
+        /// Finds the breakpoint that applies to every field of the given drug groups for one row.
+        /// Fields without a breakpoint are left out; a field listed in several groups appears once.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dataRow"></param>
+        /// <param name="drugGroups"></param>
+        /// <param name="breakPoints"></param>
+        /// <returns>Breakpoints keyed by field name.</returns>
+        public static IDictionary<string, BreakPointModel> FindBreakPoints(this ISdrrComputeHelperService service,
+            DataRow dataRow, HashSet<string[]> drugGroups, IDictionary<string, BreakPointModel> breakPoints)
+        {
+            var result = new Dictionary<string, BreakPointModel>();
+            foreach (var fieldName in service.ConvertDrugGroupsToFieldList(drugGroups))
+            {
+                if (string.IsNullOrEmpty(fieldName) || result.ContainsKey(fieldName))
+                {
+                    continue;
+                }
+                var breakPoint = service.FindBreakPoint(dataRow, fieldName, breakPoints);
+                if (breakPoint != null)
+                {
+                    result.Add(fieldName, breakPoint);
+                }
+            }
+            return result;
+        }
+    }
 }
